When a check in the printing tests fails, the message says almost nothing useful. The in-order check reports only the missing text and a bare character position. It does not say whether the text is absent from the page or was printed in the wrong place, and it shows none of the surrounding HTML. The "appears once" checks report piece counts from string splitting. The stock report's cell comparison reports two bare numbers, and the official invoice comparison dies with an index exception if the totals cell is missing. Failures should say what went wrong and show the nearby part of the page, without weakening any check.

Every test here renders a page to one long HTML string and then asserts on substrings. When a builder changes, the first thing anyone looks at is the failure message, and right now those messages mostly point at a location without showing what is there.

AssertInOrder walks the parts with a moving start position. On failure it reports `"part" missing after position N`. That hides two very different situations. In one, the part is not in the page at all, for example because a column setting dropped it or a number was formatted in other digits. In the other, the part is in the page but before the previous match, so the order is wrong. Take the documented example of parts "a", "b" on "ba". Today the message is `"b" missing after position 2`, and nothing says that "b" sits at 0. With calls of nineteen to twenty-two parts, such as the roll invoice and the A4 invoice, the message also does not say which of several identical parts failed. Cell("8500") occurs twice in some of those lists, and Cell("1") and Cell("2") are easy to confuse.

So the failure text should carry several things. It should give the index of the part in the list and the total count, and the previous part (or the start of the page), whose end the search began from. It should give the first position of the part anywhere in the page, or say that it does not occur. Last, it should give a short excerpt of the page around the search start. With the new text, "b" on "ba" reads: part 1 of 2, "b", missing after position 2 (end of "a"); it occurs only starting before that position, first at 0, so it is out of order. Page length 2, then the text from position 0: "ba". The excerpt takes up to 40 characters before the start and 160 after, and writes line breaks as \r and \n so the message stays on one line in test runners. `at` never exceeds the page length, because it is always a match start plus the part length, so the Substring bounds are safe.

The message is built in a separate helper and only on failure. The original called Assert.True with an eagerly built string on every iteration. Building an excerpt and a second whole-page IndexOf for every passing part would be wasteful, so the new loop tests `found < 0` and then calls Assert.True(false, message). I use Assert.True(false, …) rather than Assert.Fail, because the file already relies on Assert.True with a message and I don't want to depend on a newer xUnit surface. The search itself stays ordinal and starts at the same position, so every call that passes today still passes and every one that fails still fails.

Two tests check that a text appears exactly once by splitting on it. The itemized receipt skips the first piece and calls Assert.Single. The label sheet asserts that the split yields 2 pieces. On failure, the first prints a collection dump and the second prints "Expected: 2, Actual: 3". Neither says where the duplicate was printed, and the second makes the reader translate pieces into occurrences. I want one helper that counts ordinal, non-overlapping occurrences: IndexOf, then continue from found + length, which is exactly what Split counts. It fails unless the count equals the expected number and lists each position with an excerpt. "Value-i" printed twice would then report both positions and the surrounding rows, which shows at once whether the ten-field layout repeated field 8 below. The expected count stays 1 in both places, so the checks are no looser, and the comments explaining the Split arithmetic become unnecessary and are replaced.

The official invoice comparison takes Substring(0, IndexOf(totalsRow)) of both pages. If a layout change drops the 8500 totals cell from either page, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That reads as a test bug rather than a missing cell, and it does not say which of the two pages lacks it. I compute both indices first and assert each is non-negative, with a message naming the page (with or without the second total) and its length. Then I compare the prefixes as before. I keep the plain IndexOf(string) overload here, because the original used it, and switching to ordinal comparison could in principle change which index is found on these Persian-digit strings. This sharpens the test: a case that used to crash now fails with a clear reason, and the prefix equality is untouched.

The stock report test splits on "</TR>" and compares the "<TD" counts of rows[0] and rows[1]. If the report ends up with no "</TR>" at all, rows[1] throws IndexOutOfRangeException. So I first assert that at least two pieces exist, meaning one row end was found, and report how many row ends there were. I deliberately require only what the indexing needs, not a stricter three pieces, because I don't want to add a condition the current output might not meet. The count comparison itself becomes Assert.True on equality, with a message giving both counts and an excerpt of each row. For the header I start the excerpt at its last "<TR", since rows[0] also holds everything before the table. When there is no "<TR", LastIndexOf gives -1 and Math.Max clamps it to 0. A header of 14 cells against a line of 13 would then show both rows' opening markup instead of just "Expected: 13, Actual: 14". Note that Assert.Equal had the line count as expected and the header count as actual. The new message names both explicitly, so the roles stop mattering.

I considered adding messages to the Assert.DoesNotContain and Assert.Contains checks too. xUnit already prints the substring and the searched text for those, so there is nothing real to gain, and I leave them alone. I also considered returning matched positions from AssertInOrder for tests to use. No test needs that, and it would change a helper signature used throughout, so I don't.

The excerpt helper is shared by all three diagnostics: the order check, the occurrence count and the stock rows. That keeps the window size and the line-break escaping consistent across failure messages. It is static and private, like the other helpers in the class, and needs only Math, Substring and Replace. LINQ's Select and string.Join build the occurrence list, and both are already available through the existing imports, so no new using is required.

The header comment claims that Cell and AssertInOrder make expected text match the builders' output exactly. That remains true, but it should now also say that the assertion helpers report where in the page a check failed. The AssertInOrder summary gains a sentence describing what its failure says, so the comment matches the behaviour.

Edge cases: an empty parts list still passes trivially. A part at index 0 has no predecessor, and the message says "(start of page)". In the out-of-order branch, "occurs only starting before that position" is accurate even when an earlier occurrence overlaps the search start. An occurrence that begins before `at` is exactly one the search skips. The occurrence helper is never called with empty text, which would loop forever. Both call sites pass literals, and the comment should not imply otherwise.

To pin this down I would deliberately break one order, for example by swapping two expected cells in the A4 invoice call, and read the message. It should report the part index, the "out of order" wording and the first position. Breaking a value, such as expecting "8600", should give the "does not occur anywhere" wording. None of this changes what any test accepts, only what it says when it rejects.

@@ -5,7 +5,8 @@
  * new database in a random temp folder and gives the program a fresh DisplayInfo. Dispose restores
  * the saved originals and deletes the folder. The tests change these static settings, so they
  * share the "Program state" collection. Cell and AssertInOrder let the expected text match the
- * builders' output exactly.
+ * builders' output exactly. When a check fails, AssertInOrder and AssertOccurrences say where in
+ * the page it went wrong and quote the HTML there, so a failure can be read without a debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +102,65 @@
         /// <summary>
         /// Fails at the first part not found at or after the end of the previous match. The search
         /// is ordinal, so matches cannot overlap or go backwards. Example: parts "a", "b" pass on
-        /// "ab" but fail on "ba", because after "a" at 1 the search starts at 2.
+        /// "ab" but fail on "ba", because after "a" at 1 the search starts at 2. The failure names
+        /// the part by its place in the list, says whether it is absent from the page or only found
+        /// before the previous match, and quotes the page around the search start.
         /// </summary>
         private static void AssertInOrder(string html, params string[] parts)
         {
             int at = 0;
-            foreach (string part in parts)
+            for (int index = 0; index < parts.Length; index++)
             {
+                string part = parts[index];
                 int found = html.IndexOf(part, at, StringComparison.Ordinal);
-                Assert.True(found >= 0, "\"" + part + "\" missing after position " + at);
+                if (found < 0)
+                    Assert.True(false, DescribeMissing(html, parts, index, at));
                 at = found + part.Length;
             }
+        }
+
+        /// <summary>
+        /// The failure text of AssertInOrder: which part failed, the part matched before it, whether
+        /// the page holds the part at all and where it first occurs, the page length, and an
+        /// excerpt of the page around the search start.
+        /// </summary>
+        private static string DescribeMissing(string html, string[] parts, int index, int at)
+        {
+            string part = parts[index];
+            string previous = index == 0 ? "(start of page)" : "\"" + parts[index - 1] + "\"";
+            int anywhere = html.IndexOf(part, StringComparison.Ordinal);
+            string where = anywhere < 0
+                ? "it does not occur anywhere in the page"
+                : "it occurs only starting before that position, first at " + anywhere + ", so it is out of order";
+            return "part " + index + " of " + parts.Length + ", \"" + part + "\", missing after position " + at
+                + " (end of " + previous + "); " + where + ". Page length " + html.Length
+                + ", text from position " + Math.Max(0, at - 40) + ": " + Excerpt(html, at);
+        }
+
+        /// <summary>
+        /// Up to 40 characters before and 160 after position at, quoted, with line breaks written
+        /// as \r and \n so the failure message stays on one line.
+        /// </summary>
+        private static string Excerpt(string html, int at)
+        {
+            int start = Math.Max(0, at - 40);
+            int end = Math.Min(html.Length, at + 160);
+            return "\"" + html.Substring(start, end - start).Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
+        /// Fails unless text occurs exactly expected times in html, counted ordinally without
+        /// overlap, as splitting on it would. The failure gives the count found and each position
+        /// with an excerpt, so a repeated field can be found in the page. Text must not be empty.
+        /// </summary>
+        private static void AssertOccurrences(string html, string text, int expected)
+        {
+            List<int> positions = new List<int>();
+            for (int found = html.IndexOf(text, StringComparison.Ordinal); found >= 0; found = html.IndexOf(text, found + text.Length, StringComparison.Ordinal))
+                positions.Add(found);
+            if (positions.Count != expected)
+                Assert.True(false, "\"" + text + "\" expected " + expected + " time(s), found " + positions.Count
+                    + (positions.Count == 0 ? "" : ": " + string.Join("; ", positions.Select(p => "at " + p + " " + Excerpt(html, p)))));
         }
 
         /// <summary>
@@ -175,9 +224,8 @@
 
             // With ten fields, field 8 shares its row with field 9 and is not printed again below.
             html = ReceiptBuilder.BuildItemizedReceipt("Payment", true, Numbered("Field-", 10), Numbered("Value-", 10), null, null);
-            // Splitting on "Value-i" and skipping the first piece leaves one piece per occurrence.
-            // Single therefore means the text appears exactly once.
-            Assert.Single(html.Split(new[] { "Value-i" }, StringSplitOptions.None).Skip(1));
+            // Value-i must appear exactly once; a failure lists every place it was printed.
+            AssertOccurrences(html, "Value-i", 1);
         }
 
         [Fact]
@@ -396,7 +444,11 @@
             string totalsRow = Cell("8500");
             // Everything before the 8500 totals cell must be identical with and without the second
             // total. This shows the second total changes nothing up to that point.
-            Assert.Equal(withoutSecond.Substring(0, withoutSecond.IndexOf(totalsRow)), withSecond.Substring(0, withSecond.IndexOf(totalsRow)));
+            int endWithout = withoutSecond.IndexOf(totalsRow), endWith = withSecond.IndexOf(totalsRow);
+            // Without the totals cell Substring would throw; these name the page that lacks it.
+            Assert.True(endWithout >= 0, "totals cell " + totalsRow + " missing from the invoice without a second total, length " + withoutSecond.Length);
+            Assert.True(endWith >= 0, "totals cell " + totalsRow + " missing from the invoice with a second total, length " + withSecond.Length);
+            Assert.Equal(withoutSecond.Substring(0, endWithout), withSecond.Substring(0, endWith));
             AssertInOrder(withSecond, totalsRow, Cell("Caption-l"), Fa("450"));
         }
 
@@ -442,8 +494,8 @@
             AssertInOrder(html, "Product", "pen", "*PEN-01*", "Price", "1500", "book");
             // A code that the barcode type can't write leaves the label without one; an empty field is left out.
             Assert.DoesNotContain("bad code", html);
-            // Two pieces after splitting means "Price" appears once, on the first label only.
-            Assert.Equal(2, html.Split(new[] { "Price" }, StringSplitOptions.None).Length);
+            // "Price" appears once, on the first label only; a failure lists where each one was printed.
+            AssertOccurrences(html, "Price", 1);
         }
 
         [Fact]
@@ -468,8 +520,12 @@
             // The header row has as many cells as a line.
             string[] rows = html.Split(new[] { "</TR>" }, StringSplitOptions.None);
             // rows[0] is the header row and rows[1] the first line. Counting "<TD" in each checks
-            // that they have the same number of cells.
-            Assert.Equal(Regex.Matches(rows[1], "<TD").Count, Regex.Matches(rows[0], "<TD").Count);
+            // that they have the same number of cells. A report without any row end fails here
+            // with a message instead of an index exception.
+            Assert.True(rows.Length >= 2, "expected the header row to end with </TR>, found " + (rows.Length - 1) + " row end(s) in a page of length " + html.Length);
+            int headerCells = Regex.Matches(rows[0], "<TD").Count, lineCells = Regex.Matches(rows[1], "<TD").Count;
+            Assert.True(headerCells == lineCells, "header row has " + headerCells + " cells, first line " + lineCells
+                + "; header " + Excerpt(rows[0], Math.Max(0, rows[0].LastIndexOf("<TR", StringComparison.Ordinal))) + ", line " + Excerpt(rows[1], 0));
         }
 
         [Fact]
